On the PvP opponent selection screen, tapping one of the three opponents gives no visible sign that the tap registered. The choice is recorded, but all the slots look the same afterwards, so players cannot tell whom they are about to race. Make the chosen opponent stand out from the other two, follow a change of mind, and start with none marked whenever opponents are loaded.

Today the tap branch walks the three slots, and when the tapped object is a slot's transform it stores opponents[i] in PvPManager.selectedOpponent. That is all it does, and the comment above the loop says so: nothing there changes the display. The state is right, but the player has no way to read it back. Someone who taps the medium slot, hesitates and taps the hard one sees the same three slots throughout.

I want the marker to work without touching any prefab. A separate selection frame object would need an extra reference wired up in the scene, and until that was done the feature would do nothing. Asking the slot component to draw its own selected state would mean changing another class. The loop already has each slot's transform in hand, so enlarging the chosen slot is the smallest thing that shows up immediately. I make the factor a public field with a default of 1.1, in line with the other inspector fields, so a designer can tune it.

The detail that matters is putting the previous slot back. I cannot assume slots are laid out at scale one, so I remember the enlarged transform together with the scale it had before, and restore exactly that value before enlarging another. Restoring first also covers a repeated tap on the same slot: it returns to its own scale and is enlarged once more from there, instead of growing a little with each tap.

Take slots at scale (1, 1, 1). Tapping the second one now stores opponents[1] and leaves its scale at (1, 1, 1). With the change it stores the same opponent and the slot becomes (1.1, 1.1, 1.1). Tapping the third then returns the second to (1, 1, 1) and enlarges the third. Tapping the second twice in a row still gives 1.1, not 1.21. A slot laid out at 0.8 goes to 0.88 and comes back to 0.8.

PvPManager hands its players to SetOpponents, and a second list could arrive while a slot is still enlarged from the first. The marker would then sit on someone the player never picked, so SetOpponents clears it after refreshing the slots. I leave PvPManager.selectedOpponent alone there, because other code probably relies on its value; the marker therefore reflects only taps made on the current list. A test should pin down the stored opponent, the restored scale after switching, the repeated tap, and the reset on a second SetOpponents call. It still has to be checked that no press animation elsewhere scales the same transforms, since that could disturb the remembered value.

@@ -24,6 +24,12 @@
     private List<PvPPlayer> opponents;
 
     public List<GUI_PVP_Opponent> pvpOpponents = new List<GUI_PVP_Opponent>();
+
+    // How much larger the chosen slot is drawn than its normal size.
+    public float selectedSlotScale = 1.1f;
+
+    private Transform highlightedSlot;
+    private Vector3 highlightedSlotNormalScale;
 
     public override IEnumerator Show(params object[] values)
     {
@@ -57,6 +63,32 @@
         pvpOpponents[0].Refresh(players[0], GameDatas.PVP_EASY_SCORE_WIN);
         pvpOpponents[1].Refresh(players[1], GameDatas.PVP_MEDIUM_SCORE_WIN);
         pvpOpponents[2].Refresh(players[2], GameDatas.PVP_HARD_SCORE_WIN);
+
+        // A new list of opponents starts with no slot enlarged.
+        ClearSlotHighlight();
+    }
+
+    /// <summary>
+    /// Stores the opponent of the given slot as the chosen one and enlarges that slot only.
+    /// </summary>
+    private void SelectOpponent(int index)
+    {
+        PvPManager.selectedOpponent = opponents[index];
+
+        // Restoring first keeps repeated taps on one slot from enlarging it further.
+        ClearSlotHighlight();
+        highlightedSlot = pvpOpponents[index].transform;
+        highlightedSlotNormalScale = highlightedSlot.localScale;
+        highlightedSlot.localScale = highlightedSlotNormalScale * selectedSlotScale;
+    }
+
+    private void ClearSlotHighlight()
+    {
+        if (highlightedSlot != null)
+        {
+            highlightedSlot.localScale = highlightedSlotNormalScale;
+            highlightedSlot = null;
+        }
     }
 
     protected override void Update()
@@ -74,13 +106,12 @@
             }
             else
             {
-                // Slot i maps to opponents[i]; the tap only records the choice, and nothing here
-                // changes the display.
+                // Slot i maps to opponents[i]; the tap records the choice and enlarges the slot.
                 for (int i = 0; i < 3; i++)
                 {
                     if(GUI_2D.Instance.tappedObject == pvpOpponents[i].transform)
                     {
-                        PvPManager.selectedOpponent = opponents[i];
+                        SelectOpponent(i);
                     }
                 }
             }
